Reviewing a capture means stepping through the frame buffer by hand: every frame takes a click on next or a typed number, so it is hard to watch how something develops over a run of frames. Let the user play the captured frames in order and pause at will, at an adjustable pace of 100 to 5000 ms per frame, 500 by default. Playback should wait while a frame is loading and stop at the last frame, when capture starts, or when the user picks a frame. Playing from the last frame starts again at frame 1. Manual stepping must otherwise behave as it does now.

Today the only ways to move through the buffer are LoadNextFrameCommand, LoadPreviousFrameCommand and a direct write to FrameNumber. All three are a single step per user action. Someone who wants to see a spike build up over thirty frames has to click thirty times, and the view model offers nothing that advances by itself. That is the gap I want to close, inside the class that already owns frame position and dispatch.

The obvious shortcut is a timer that runs the next command. It does not survive contact with the existing pipeline. A write to FrameNumber goes through DebounceUserInput before it reaches the controller, and that is right for typing but wrong for playback. Take the controller on frame 3 and five quick steps: FrameNumber goes 4, 5, 6, 7, 8, and once the input goes quiet only 8 is sent. A timer faster than the debounce would probably send nothing until it stopped.

The same pipeline also drops values for good when IsCapturing or IsLoading is true, either before or after the wait. A playback step that happens to land while a frame loads would vanish, leaving FrameNumber one ahead of the controller. So playback should not go through FrameNumber at all. It should take the controller's CurrentFrameNumber as the truth, ask for the frame after it, and let the controller's own change notification bring FrameNumber along.

That gives a natural retry. If a tick finds the broadcaster loading, it does nothing, and the next tick works out the same target again from the same CurrentFrameNumber. No pending state has to be remembered. I am assuming that CurrentFrameNumber follows DispatchFrame, which the present comparison against it implies. If a controller updates it late without reporting loading, a tick could ask for the same frame twice, and that is worth checking against the real controller.

For pacing I prefer a one-shot timer that repeats over Observable.Interval. Interval keeps its own beat, so when a dispatch takes longer than the period, ticks can pile up and then run in a burst. With Observable.Timer followed by Repeat, the next wait begins only when the current step has returned. PlaybackInterval is therefore the pause between steps, not a promised frame rate, and a slow frame simply stretches the run.

Where the step runs matters too. Switch forwards inner values while holding its gate, and it takes the same gate when a new inner sequence arrives. If the step ran in the final subscriber, a pause from the UI thread would wait for the running dispatch, and a controller that needs the UI thread would deadlock against it. Doing the step with Do inside the inner sequence keeps it ahead of Switch, so pausing never waits for a dispatch. PlayNextFrame checks IsPlaying again first, which covers a timer that fires just as the user pauses.

Both routes now end in the same call, so the lock around DispatchFrame and the catch for NullReferenceException move into one private method used by the debounced edits and by playback. The lock has to be shared: its purpose is that only one dispatch runs at a time, and a second caller with its own copy would defeat that. I keep the swallowed exception as it is, because changing how a failed dispatch behaves is a separate question.

The end of the buffer needs a decision. Looping forever makes it hard to notice that the run is over, so playback stops once it has asked for the last frame. With BufferSize 10 and the controller on 8, it asks for 9, then 10, and IsPlaying becomes false. Starting from 10 gives 1 as the next frame, so pressing play at the end replays the buffer instead of doing nothing. The comparison is greater-or-equal, so if the buffer has been shrunk to 5 while the controller sits on 8, playback also begins at 1.

A manual move has to win over playback, otherwise the next tick would overwrite the number the user just typed. The controller subscription writes the field directly and never uses the setter, so the setter is the one place that sees only writes other than the controller's own reports. When the value really changes, it pauses playback before raising the change. With playback on frame 6 and the user typing 9, IsPlaying turns false, 9 goes through the usual debounce, and the controller receives 9. Next and previous write through the same setter, so they pause as well. A dispatch already in flight at that moment can still report its frame over the typed one; the window is one dispatch long and I accept it.

There is a subtler interaction in the other direction. Frames reported by the controller during playback also raise FrameNumber. If one of those sat in the debounce while the next step moved the controller on, 6 would come out, differ from CurrentFrameNumber 7, and be sent back, making playback jump backwards. A filter on IsPlaying ahead of the debounce keeps reported frames out. I put it only before the wait and not after it, so that a user who types 40 and immediately presses play still gets 40 dispatched and playback carries on from there.

Starting a capture has to end playback rather than suspend it. Once new frames overwrite the buffer, resuming the old run by surprise would be confusing. A small subscription on IsCapturing clears IsPlaying when it turns true, and TogglePlaybackCommand uses the same condition as the step commands, so it cannot be started during capture. The tick checks the controller's IsCapturing too, which covers the moment before the property catches up.

PlaybackInterval is in milliseconds and goes through CoerceProperty in the same style as BufferSize: 20 becomes 100, and 9000 becomes 5000. Milliseconds are also safer than frames per second, because a rate of zero would need a division that overflows the TimeSpan, while a zero interval is merely a short timer if the pipeline sees it before the coercion lands. Changing the value during playback starts a fresh wait with the new length.

The constructor signature stays the same, and so do the existing commands and properties, so the singleton registration in the shell and the ribbon's FrameBuffer group keep working untouched. That group will need a button bound to the new command, and probably a field for the interval, before users can reach this, and that belongs with the ribbon loader. IsPlaying has a private setter, so a view shows the state but changes it only through the commands or a write to FrameNumber.

Tests should use a fake controller that updates CurrentFrameNumber on dispatch. From 8 of 10, playing must dispatch 9 and 10 in order and then report IsPlaying false, and playing again must dispatch 1. Nothing may be dispatched while IsLoading is true, and the same next frame must follow once it clears. Setting FrameNumber during playback must pause it and still deliver the chosen frame, a controller report must not pause it, and starting a capture must. The last case to pin down is that playback at the shortest interval never dispatches a lower number before it reaches the end.

@@ -3,7 +3,8 @@
  * IFrameCaptureController. Controller changes arrive through subscriptions. User edits to
  * FrameNumber and BufferSize are clamped, debounced and sent back only when they differ from the
  * controller's value. Frame dispatch is held off while capturing or while the state broadcaster
- * reports loading.
+ * reports loading. Playback steps the controller through the buffer on a timer and stops at the last
+ * frame, when capture starts, or when FrameNumber is changed by hand.
  */
 using System;
 using System.Reactive;
@@ -19,6 +20,9 @@
     {
         private const int BUFFER_MINIMUM = 2;
         private const int BUFFER_MAXIMUM = 999;
+        private const int PLAYBACK_INTERVAL_MINIMUM = 100;
+        private const int PLAYBACK_INTERVAL_MAXIMUM = 5000;
+        private const int PLAYBACK_INTERVAL_DEFAULT = 500;
 
         private readonly ObservableAsPropertyHelper<bool> _isCapturing;
         private readonly object _dispatchGate = new object();
@@ -26,6 +30,8 @@
         private int _frameNumber;
         private double _frameRate;
         private bool _isFrameResizingEnabled;
+        private bool _isPlaying;
+        private int _playbackInterval = PLAYBACK_INTERVAL_DEFAULT;
 
         public FrameBufferViewModel(Controllers.IFrameCaptureController frameCaptureController,
             IStateBroadcaster stateBroadcaster)
@@ -41,7 +47,8 @@
 
             // This writes the field and raises the change directly rather than through the setter.
             // The raised change still reaches the FrameNumber pipeline below, where the check
-            // against CurrentFrameNumber stops it from being dispatched back.
+            // against CurrentFrameNumber stops it from being dispatched back. During playback that
+            // pipeline ignores it, and playback keeps running because only the setter pauses it.
             frameCaptureController.CurrentFrameNumberChange.Subscribe(position =>
                 {
                     if (FrameNumber != position)
@@ -74,27 +81,16 @@
 
             // Capture and loading state are checked both before and after the debounce, because
             // either can change during the wait.
+            // Playback is checked only before it: frames reported while playing are not user edits,
+            // but an edit made just before playback starts must still be dispatched.
             this.WhenAnyValue(x => x.FrameNumber)
+                .Where(f => !IsPlaying)
                 .Where(f => !frameCaptureController.IsCapturing && !stateBroadcaster.IsLoading)
                 .DebounceUserInput()
                 .Where(f => !frameCaptureController.IsCapturing && !stateBroadcaster.IsLoading)
                 .Where(f => f != frameCaptureController.CurrentFrameNumber)
                 .ObserveOnTaskScheduler()
-                .Subscribe(f =>
-                    {
-                        // The lock lets only one DispatchFrame call run at a time when callbacks
-                        // on the task scheduler overlap.
-                        lock (_dispatchGate)
-                        {
-                            try
-                            {
-                                frameCaptureController.DispatchFrame(f);
-                            }
-                            catch (NullReferenceException)
-                            {
-                            }
-                        }
-                    }).DisposeWith(this);
+                .Subscribe(f => DispatchFrame(frameCaptureController, f)).DisposeWith(this);
 
             // Values copied from the controller already equal FrameBufferSize, so only real user
             // edits are written back.
@@ -115,6 +111,27 @@
             LoadNextFrameCommand = ReactiveCommand.Create(() => FrameNumber = FrameNumber + 1, canLoadCommand.Select(c => !c).ObserveOnUIScheduler()).DisposeWith(this);
             LoadPreviousFrameCommand = ReactiveCommand.Create(() => FrameNumber = FrameNumber - 1, canLoadCommand.Select(c => !c).ObserveOnUIScheduler()).DisposeWith(this);
 
+            // The step runs inside the timer sequence, ahead of Switch. The next wait starts only
+            // after the step has returned, and pausing never waits for a running dispatch.
+            this.WhenAnyValue(x => x.IsPlaying, x => x.PlaybackInterval, (playing, interval) => playing
+                    ? Observable.Timer(TimeSpan.FromMilliseconds(interval))
+                        .Do(_ => PlayNextFrame(frameCaptureController, stateBroadcaster))
+                        .Repeat()
+                    : Observable.Empty<long>())
+                .Switch()
+                .Subscribe().DisposeWith(this);
+
+            // A new capture overwrites the buffer, so playback ends instead of resuming afterwards.
+            this.WhenAnyValue(x => x.IsCapturing)
+                .Where(c => c)
+                .Subscribe(_ => IsPlaying = false).DisposeWith(this);
+
+            TogglePlaybackCommand = ReactiveCommand.Create(() => IsPlaying = !IsPlaying, canLoadCommand.Select(c => !c).ObserveOnUIScheduler()).DisposeWith(this);
+
+            this.CoerceProperty(x => x.PlaybackInterval, pi =>
+            {
+                return pi < PLAYBACK_INTERVAL_MINIMUM ? PLAYBACK_INTERVAL_MINIMUM : (pi > PLAYBACK_INTERVAL_MAXIMUM ? PLAYBACK_INTERVAL_MAXIMUM : pi);
+            });
             this.CoerceProperty(x => x.BufferSize, bs =>
             {
                 // This keeps the buffer size within 2..999: 1 becomes 2, and 1500 becomes 999.
@@ -154,7 +171,16 @@
         public int FrameNumber
         {
             get => _frameNumber;
-            set => UpdateProperty(ref _frameNumber, value);
+            set
+            {
+                // Controller updates bypass this setter, so a new value here is a manual move. It
+                // pauses playback before the change is raised, so that the move is dispatched.
+                if (value != _frameNumber)
+                {
+                    IsPlaying = false;
+                }
+                UpdateProperty(ref _frameNumber, value);
+            }
         }
 
         public int BufferSize
@@ -172,8 +198,58 @@
             set => UpdateProperty(ref _isFrameResizingEnabled, value);
         }
 
+        public bool IsPlaying
+        {
+            get => _isPlaying;
+            private set => UpdateProperty(ref _isPlaying, value);
+        }
+
+        public int PlaybackInterval
+        {
+            // Milliseconds to wait between two playback steps.
+            get => _playbackInterval;
+            set => UpdateProperty(ref _playbackInterval, value);
+        }
+
         public ReactiveCommand<Unit, int> LoadNextFrameCommand { get; }
 
         public ReactiveCommand<Unit, int> LoadPreviousFrameCommand { get; }
+
+        public ReactiveCommand<Unit, bool> TogglePlaybackCommand { get; }
+
+        private void PlayNextFrame(Controllers.IFrameCaptureController frameCaptureController,
+            IStateBroadcaster stateBroadcaster)
+        {
+            // A skipped step is retried on the next tick, from the same controller frame.
+            if (!IsPlaying || frameCaptureController.IsCapturing || stateBroadcaster.IsLoading)
+            {
+                return;
+            }
+
+            // With a buffer of 10, 8 is followed by 9, and starting from 10 replays from 1.
+            int current = frameCaptureController.CurrentFrameNumber;
+            int next = current >= BufferSize ? 1 : current + 1;
+            DispatchFrame(frameCaptureController, next);
+            if (next >= BufferSize)
+            {
+                IsPlaying = false;
+            }
+        }
+
+        private void DispatchFrame(Controllers.IFrameCaptureController frameCaptureController, int frameNumber)
+        {
+            // The lock lets only one DispatchFrame call run at a time when user edits and playback
+            // steps overlap.
+            lock (_dispatchGate)
+            {
+                try
+                {
+                    frameCaptureController.DispatchFrame(frameNumber);
+                }
+                catch (NullReferenceException)
+                {
+                }
+            }
+        }
     }
 }
